The camera button that cycles the three views reacts to touches it should ignore. A finger that slides onto the button and lifts there, perhaps after steering, still changes the view. Two fingers lifting on it in the same frame skip a view. A second finger elsewhere on the screen can make the enlarged button flicker back to normal while it is being held. The button also keeps working while it is hidden, for example when the help screen is open. Only a deliberate tap that starts and ends on the visible button should step the view.

Today Update loops over every touch and decides two things inside that loop. The first is whether the button looks pressed: camRect becomes camRectP when a touch falls inside it, and camRectN when it does not. The second is whether to advance camPos, which happens whenever a touch with phase Ended lies inside camRect. Both decisions are made again for each touch, and nothing records where a touch began.

Several problems follow. The pressed look is decided by whichever touch comes last in Input.touches. Say one finger holds the button and another rests on a flight control somewhere else. If the second finger comes later in the array, the else branch resets camRect to camRectN every frame. The button does not look pressed, and the hit test for the next frame uses the smaller rect. The view change also ignores where a touch started. A finger that begins on the screen, drags over the button and lifts there counts as a tap. That is easy to do by accident on a phone, because the button sits near the top right corner. Two touches that end inside the rect in the same frame each run camPos = (camPos+1)%3, so the view jumps two steps. Finally, the loop never reads show. When another part of the program sets SmoothFollowBB.show to false, OnGUI stops drawing the button, but a touch on that empty spot still switches the camera.

The fix is to track one finger. I keep a private camFinger that starts at -1. A touch whose phase is Began inside camRect takes the button when no finger holds it, and its fingerId is stored. Every other finger is skipped with continue, so it can neither press nor release the button. For the tracked finger, an Ended phase inside camRect advances camPos once, and an Ended or Canceled phase in any position frees the button by setting camFinger back to -1. While the tracked finger is still down and inside camRect, a local pressed flag becomes true. After the loop, camRect is set once from that flag. So the pressed look no longer depends on the order of touches. A Canceled touch does not step the view, because the system ended it and the user did not.

I also thought about a smaller change that only gathers the "any touch on the button" result before setting camRect. That would stop the flicker, but a drag onto the button would still count and a double release would still skip a view. Both of those come from not knowing where a touch began, so fingerId tracking is what the problem really needs. It is also the usual way to handle on-screen buttons with Unity's Touch API.

Hiding the button means the whole loop runs only when show is true. When show is false, camFinger is cleared, so a press that began before the button was hidden cannot finish as a tap after it reappears. pressed stays false, so camRect falls back to camRectN. When show turns true again the button starts unpressed with no finger attached. The existing touchCount == 0 check now also clears camFinger. That covers a finger whose Ended phase was never seen, for example if the component was disabled for a frame. Without it a stale fingerId could block the button.

The hit test still uses camRect. While the tracked finger holds the button, that is the larger camRectP. A finger that drifts a little outside the normal rect but stays inside the enlarged one keeps the press and can still complete the tap. That matches what the two rects seem meant to do. A finger that slides off completely shows the button unpressed, and lifting out there only frees the button. Sliding back on before lifting still counts, since the same finger started the press.

Two examples make the difference concrete. First, finger 0 starts at the left of the screen, slides onto the button and lifts, with camPos at 0. Under the present lines, the Ended touch is inside camRect, so camPos becomes 1. Under the new lines, finger 0 never began on the button, so camFinger stays -1 and the touch is skipped. camPos stays 0. Second, finger 0 goes down on the button while finger 1 rests elsewhere, and finger 1 comes later in the array. Under the present lines, camRect ends each frame as camRectN. Under the new lines, finger 1 is skipped, pressed is true, and camRect is camRectP. When finger 0 lifts on the button, camPos advances exactly once.

One visible difference remains. On the release frame the button now shows camRectN, not camRectP as before, because the ended finger does not set pressed. That frame is the moment the user lets go, so I think it reads correctly. Nothing outside this component changes. camPos stays public and still starts at 0, which is what the flight test checks. show keeps its name and meaning for the help screen. The view switch, the lerping and LateUpdate are untouched. The header comment gets one sentence saying what counts as a tap.

A play-mode test would need simulated touches, which the Input API does not easily provide. If the flight tests gain a touch helper, the useful cases are these. A drag that ends on the button leaves camPos at 0. A tap that begins and ends on it gives 1. A tap while show is false leaves it at 0. A cancelled touch does not advance it. Two simultaneous releases advance it by at most one.

@@ -1,6 +1,7 @@
 /*
  * Places a camera relative to the object tagged Player and lets touches on an on-screen button
- * cycle through three views. Update reads touches, picks the height, distance and angle for the
+ * cycle through three views. A tap counts only when one finger both starts and ends on the
+ * button while it is shown. Update reads touches, picks the height, distance and angle for the
  * current view, and eases the lerp values toward them. LateUpdate then places the camera from
  * those values after the target has moved. OnGUI draws the button, enlarged while touched, when
  * the static show flag is set.
@@ -17,6 +18,8 @@
 	private Rect camRect;
 	private Rect camRectP;
 	private Rect camRectN;
+	// fingerId of the touch that went down on the camera button, or -1 when none holds it
+	private int camFinger = -1;
 	
 	private float dist;
 	private float ht;
@@ -60,25 +63,42 @@
 	
 	void Update () {
 		//code to step the views through the camera button
-		foreach(Touch t in Input.touches){
-			// Touch positions count from the bottom of the screen while GUI rects count from the
-			// top, so y is flipped.
-			Vector2 t2 = new Vector2(t.position.x,Screen.height-t.position.y);
-			if(camRect.Contains(t2)){
-				camRect = camRectP;
-				if(t.phase == TouchPhase.Ended){
-					// The view advances only on release, so a held touch changes it once; modulo 3
-					// wraps view 2 back to 0.
-					camPos = (camPos+1)%3;
+		// Only the finger that went down on the button can press it; touches elsewhere on the
+		// screen neither release the button nor step the view.
+		bool pressed = false;
+		if(show){
+			foreach(Touch t in Input.touches){
+				// Touch positions count from the bottom of the screen while GUI rects count from the
+				// top, so y is flipped.
+				Vector2 t2 = new Vector2(t.position.x,Screen.height-t.position.y);
+				bool onButton = camRect.Contains(t2);
+				if(t.phase == TouchPhase.Began && onButton && camFinger == -1){
+					camFinger = t.fingerId;
+				}
+				if(t.fingerId != camFinger){
+					continue;
+				}
+				if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+					if(t.phase == TouchPhase.Ended && onButton){
+						// The view advances only on release, so a held touch changes it once; modulo 3
+						// wraps view 2 back to 0.
+						camPos = (camPos+1)%3;
+					}
+					camFinger = -1;
+				}
+				else if(onButton){
+					pressed = true;
 				}
 			}
-			else{
-				camRect = camRectN;
-			}
+		}
+		else{
+			// A hidden button cannot be tapped.
+			camFinger = -1;
 		}
 		if(Input.touchCount==0){
-			camRect = camRectN;
+			camFinger = -1;
 		}
+		camRect = pressed ? camRectP : camRectN;
 		switch(camPos)	{
 			//0 follow cam
 		case 0:
